Looking at something from the interactive program only works when the exact, case-sensitive object name is typed. The status line shows the player texts in quotes and objects such as PlayBtn or HelperHideBtn. Yet "look helperhidebtn", "look Play" (when Play is only a label) or a quoted text copied straight from the status line all report that nothing is in sight. Looking should still take an exact name first. Failing that, it should accept a name typed in any case, or the words a visible text shows, with or without the quotes the status line puts around them. The point is that what the player reads can be looked at.

Today `Look` resolves its argument with `Find`, which takes the first entry of `Engine.Live` whose `name` equals the argument exactly and which is active in the hierarchy. If nothing matches, `Look` returns false, and the interactive program then prints that nothing by that name is in sight. The comparison is ordinal and case-sensitive, and it only ever considers object names. Meanwhile `Status`, which is what the person at the console reads, prints every visible `Text` in quotes and the fixed list of shown boards, buttons and guns by name. So the console user sees things they cannot address. A label's words are not a name `Find` knows about, and typing a name in lower case fails as well.

I do not want to loosen `Find` itself. The tests call `Player.Find("OneUpTarget")`, `Player.Find(g)` and `Find<T>` and assert on exact results. The menu test checks which of a set of names exist, and a case-insensitive `Find` could make a check pass that should fail. The leniency belongs only to the act of looking, which is the user-facing command. So I add a private resolver that `Look` uses instead of `Find`. `LookAt`, `Find` and `Find<T>` stay as they are.

The resolver works in stages so that nothing which works today changes meaning. First it calls `Find(name)` unchanged, and if that yields an object, that object is the answer. Only when the exact lookup fails does it go further. Next it takes the first active live object whose name matches ignoring case. After that it takes the first active object carrying a `Text` that is visible and whose text matches ignoring case. Both loose stages walk `Engine.Live` in the same order `Find` does, so "first" means the same thing throughout. I considered rejecting ambiguous loose matches. But `Look` can only answer true or false, and the console would then claim nothing is in sight, which is worse than taking the first match the way `Find` already does.

"Visible" for a text has to mean exactly what `Status` means by it, or the user could look at a text the status line hides. So I pull the condition `Status` uses today into one small helper and make `Status` call it. The condition is a non-null `Text`, non-empty text, and no disabled `MeshRenderer` on the root. The expression is moved word for word, so the status line prints the same texts in the same order as before. The resolver also checks `activeInHierarchy`, as `Status` does through its `live` array.

Matching trims the wanted string and strips the double quotes that `Status` wraps around texts, so a copied `"Play"` works. It also trims the candidate. It compares with `System.StringComparison.OrdinalIgnoreCase`. I write the namespace out in full instead of adding `using System;`. The file also imports `UnityEngine`, and a blanket import of `System` invites clashes on names both define. A null object name or text is handled by `?.Trim()` together with the static `string.Equals`, which is false for a null side. An argument that is null or blank after the exact lookup fails returns no target, so `Look(null)` still returns false as it does now instead of throwing.

Take `Look("helperhidebtn")` while the helper board is up. Today `Find` finds no object named exactly that, so `Look` returns false and the camera does not move. With the resolver, the exact stage still fails, the case-insensitive name stage finds `HelperHideBtn`, and the camera turns toward it and runs one second. Now take `Look("OneUpTarget")` as the range test does. The exact stage succeeds immediately, so the target and the outcome are identical to today. A text case works the same way: if a visible label reads `Play` and no object is named so, `Look("\"play\"")` strips the quotes and lands on that label's object, where today it returns false.

The interactive program splits the command on spaces and passes only the second word. From the console, then, a text can only be matched if it is one word. Tests calling `Player.Look` directly can pass the whole text. I do not try prefix or substring matching. A name like `HelpBoard` is a prefix-style neighbour of `HelperBoard`, and partial matches would pick surprising targets.

The summary on `Look` has to describe the new fallback, so I rewrite it. The summary on `Status` stays true because its output does not change. Nothing else in the file refers to how `Look` resolves names.

A test should pin down three things. An exact name still wins over a case-insensitive match on a different object. A lower-case name turns the camera toward the right object. A quoted text taken from `Status` resolves to the object carrying it, while a text on a board whose root renderer is disabled does not resolve and `Look` returns false.

@@ -26,10 +26,28 @@
 
     public static T Find<T>() => Engine.Live.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
-    /// <summary>Turns the head to face the named object, then lets 1 s pass so the gun follows.</summary>
+    /// <summary>What Look turns to: the object Find gives, else the first shown one named so ignoring case,
+    /// else the first one whose shown text reads so ignoring case and the quotes Status puts around texts.</summary>
+    static GameObject Sight(string name)
+    {
+        GameObject exact = Find(name);
+        if (exact != null) return exact;
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        GameObject[] live = Engine.Live.Where(g => g.activeInHierarchy).ToArray();
+        GameObject named = live.FirstOrDefault(g => Same(g.name, name));
+        if (named != null) return named;
+        return live.FirstOrDefault(g =>
+        {
+            Text text = g.GetComponent<Text>();
+            return Shows(text) && Same(text.text, name);
+        });
+    }
+
+    /// <summary>Turns the head to face the named object, then lets 1 s pass so the gun follows.
+    /// Without an exact name, a name in any case or the words of a shown text will do.</summary>
     public static bool Look(string name)
     {
-        GameObject target = Find(name);
+        GameObject target = Sight(name);
         if (target == null) return false;
         LookAt(target.transform.position);
         return true;
@@ -66,7 +84,7 @@
     {
         GameObject[] live = Engine.Live.Where(g => g.activeInHierarchy).ToArray();
         var texts = live.Select(g => g.GetComponent<Text>())
-            .Where(t => t != null && t.text != "" && t.transform.root.GetComponent<MeshRenderer>()?.enabled != false)
+            .Where(Shows)
             .Select(t => "\"" + t.text + "\"");
         string line = "scene " + SceneManager.GetActiveScene().buildIndex + " | " + string.Join(" ", texts);
         ScoreController score = Find<ScoreController>();
@@ -74,4 +92,10 @@
         var shown = live.Where(g => Shown.Contains(g.name) && g.GetComponent<MeshRenderer>()?.enabled != false).Select(g => g.name);
         return line + " | shown: " + string.Join(" ", shown);
     }
+
+    /// <summary>Whether Status shows this text: it has words and its root's renderer is not switched off.</summary>
+    static bool Shows(Text t) => t != null && t.text != "" && t.transform.root.GetComponent<MeshRenderer>()?.enabled != false;
+
+    static bool Same(string actual, string wanted) =>
+        string.Equals(actual?.Trim(), wanted.Trim().Trim('"').Trim(), System.StringComparison.OrdinalIgnoreCase);
 }
